The active SPKI pins come back as one flat collection, so nobody can tell whether a given pin ships with the build, belongs to an edge CA or arrived through the keyring. Callers need to ask where a pin comes from, to make pin rotations diagnosable.

The active pins are gathered into one set, and the method ends by returning `pins.ToList()`. What comes out is plain strings: by that point nothing records whether an entry is one of the named constants, an edge CA fingerprint or something taken from a verified keyring. The content transport takes its pins from `GetActiveSpkiPins`, and keyring pins enter through `AddVerifiedKeyringPins` when manifests are verified, so during a rotation the useful question is which of those sources supplies a pin. Today a caller can only answer it by comparing against the constants itself, and the keyring set is private, so that part can only be inferred by elimination.

I want a small enum, `SpkiPinOrigin`, and a lookup, `GetSpkiPinOrigin`, that takes one pin. Changing `GetActiveSpkiPins` to return pairs would break the transport, which expects strings, so the list stays as it is and the lookup sits beside it. It belongs in this class because only this class can read `DynamicKeyringPins`, and that read has to happen under `PinLock`. The constants and the edge array are fixed, so they can be checked before taking the lock.

A pin can have two sources at once, for instance when a keyring repeats a fingerprint the build already carries. The set collapses the duplicate, so the lookup needs a fixed order: the named constants first, then the edge CAs, then the keyring. That way `Keyring` means the pin is active only because of the keyring, which is the interesting case in a rotation. Matching is exact and ordinal, with no trimming, since callers would normally pass a value they got from the active list.

For `PrimarySpkiPinBase64`, the present code gives just one more string in the list; the lookup gives `Compiled`. For "abc", which is in no source, it gives `NotActive`. Tests should pin down one constant, one edge CA entry, a well-formed pin registered through the keyring, an unknown string, and a constant that is also registered through the keyring, which must still report `Compiled`.

@@ -19,6 +19,14 @@
         string? ErrorReason = null,
         string? PackId = null,
         int? PackVersion = null);
+
+    /// <summary>
+    /// Identifies the source that supplies an SPKI pin.
+    /// </summary>
+    public enum SpkiPinOrigin
+    {
+        NotActive, Compiled, EdgeCa, Keyring
+    }
 
     /// <summary>
     /// Contains the centralized SPKI pins and cryptographic keys for Kingdom content security.
@@ -130,6 +138,19 @@
         }
 
         /// <summary>
+        /// Reports which source supplies an SPKI pin; pins shipped with the build take precedence over the keyring.
+        /// </summary>
+        public static SpkiPinOrigin GetSpkiPinOrigin(string pin)
+        {
+            if (pin is PrimarySpkiPinBase64 or BackupSpkiPin or IntermediateCaSpkiPin) return SpkiPinOrigin.Compiled;
+            if (CloudflareEdgeCaSpkiPins.Contains(pin)) return SpkiPinOrigin.EdgeCa;
+            lock (PinLock)
+            {
+                return DynamicKeyringPins.Contains(pin) ? SpkiPinOrigin.Keyring : SpkiPinOrigin.NotActive;
+            }
+        }
+
+        /// <summary>
         /// Safely registers SPKI pins extracted from a verified remote zero-trust keyring.
         /// </summary>
         public static int AddVerifiedKeyringPins(IEnumerable<string>? additionalPins)
